The charge item list of a master charge record can only be shown in full. On a record with many items, staff have to page through everything to find one entry, and the page has no request that narrows the list.

Let the page answer an asynchronous "Search" action whose argument is a plain keyword. It should list only this record's items whose text contains every word of the keyword, ignoring case and keeping the present order. A blank keyword lists everything. "PageTo" and all other actions must keep behaving as they do now.

The page shows the items of one master charge record. Today LoadMainData asks ChargeMaster for everything under masterID and passes that table straight to BindData. Nothing between the fetch and the bind can leave a row out, so the only view anyone can get is the complete one. For a short bill that is fine. For a long one, finding a single item means reading page after page.

The request side has the same gap. Act recognises one list action, "PageTo", and everything else falls into the other branch, which expects customArg in the form ids$text. If a client sends "Search" with the keyword spa hair, that argument has no '$' in it, so the lookup at index 1 throws. So there is no harmless fallback for a search today, and the action needs a route of its own.

The first question is where the narrowing belongs. Page_Load sets IfSearch and an empty SqlCondition, which suggests building a condition string. But the comment there says LoadMainData does not use SqlCondition, and the fetch takes only masterID. Making the condition count would mean a different query method on ChargeMaster, and that is a wider change than this page needs. The full set of rows for the record is already in memory at the moment of binding, so I filter there.

Filtering the table has a second advantage: the fetch stays identical for both actions. "PageTo" and "Search" read the same data for the same masterID, and a search can never bring in an item from another record. BindData still receives a DataTable with the same columns, because the filtered table starts as a Clone of the fetched one and matching rows are imported into it. The repeater's templates should therefore bind as before.

Next is how the words reach LoadMainData. The method is private and takes no arguments, and it already relies on masterID being a field set earlier in the request. I follow that habit with a searchTerms field that starts as an empty array. "PageTo" never touches it, so the length check in LoadMainData is false and the fetched table goes to BindData untouched. The method keeps its signature. The page of the same name in the Membershop module has its own private LoadMainData and its own Act, so nothing changes there.

In Act, a "Search" request splits customArg on white space and drops empty pieces. Passing a null separator array makes Split use every white-space character, which includes the full-width space that people typing Chinese often produce. After that, "Search" joins "PageTo" in the same branch, so the load check and everything that follows it are shared. I prefer that to a second branch repeating the load and render steps, since the two could then drift apart.

The matching rule is that every word must occur in some text column of the row, though not necessarily the same column. Requiring all words is what makes a second word useful: it narrows the list further instead of widening it. Comparison is OrdinalIgnoreCase, so the case of Latin letters makes no difference and the outcome does not depend on the server's culture.

Only columns of type string are examined. It would be easy to call ToString on every column, but the table probably carries internal identifiers and amounts as numbers. A search for 38 would then pick up a row merely because some hidden key is 38, and the user would see no reason for the hit. The cost is that prices and dates cannot be searched by number, which I accept for a keyword search. A string column that is shown nowhere could still cause a puzzling match, so the columns the query returns still have to be checked.

Take a record whose three items are named Hair Spa, hair dye and Foot Spa, in that order, with no other text columns. "PageTo" hands all three to BindData now and will go on doing so. "Search" with spa hair throws today. With the new behaviour the terms are spa and hair; Hair Spa contains both, hair dye lacks spa and Foot Spa lacks hair, so one row is bound. "Search" with spa alone binds Hair Spa and Foot Spa, in that order.

A keyword of two spaces gives no terms at all, so the full list is bound, which is what someone clearing the search box expects. A null argument leaves searchTerms empty and ends the same way. A keyword containing '$', say a$b, is treated as one ordinary word, because "Search" no longer reaches the code that cuts at that character. A database null in a text column turns into an empty string and matches no word, so it needs no special case. If nothing matches, an empty table is bound, which should look the same as a record without items.

Paging needs some thought. The server keeps no memory of the keyword between calls, so "PageTo" always means the complete list. A client that wants the second page of a filtered list sends "Search" again with the same keyword and the wanted pageIndex. The base class probably applies pageIndex when it binds, as it must for "PageTo", but that still has to be checked, as does what it does with an index beyond the last page. A fresh search should ask for the first page. The page's markup also needs an input that sends the action.

Several comments have to follow the behaviour. The file header describes only "PageTo". The remark about the empty SqlCondition says that masterID is the sole filter, which stops being true. The remark in the last branch describes customArg as if it had one format, whereas it now has two, depending on the action. I word these so that a later reader knows which format goes with which action.

A test should pin the contract with a small table: both words required, words found in different columns, case ignored, order kept, and a numeric column holding 38 not matching the keyword 38. It should also confirm that a blank keyword and "PageTo" both bind every row, and that any other action with an argument lacking '$' still throws as it does now. That last one matters because the new route must take over "Search" and nothing else.

@@ -3,7 +3,8 @@
  * masterid query string. Page_Load reads and checks that ID on every request and, on the first
  * load, sets the search flag with an empty condition. Later asynchronous calls reach Act. A
  * "PageTo" action runs LoadMainData, which fetches all items for masterID through ChargeMaster and
- * binds them, and the repeater is then rendered into result.
+ * binds them, and the repeater is then rendered into result. A "Search" action does the same, but
+ * binds only the items whose text columns contain every word of the keyword given in customArg.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,6 +29,11 @@
         int masterID;
 
         /// <summary>
+        /// 本次请求的搜索词，空数组表示不过滤
+        /// </summary>
+        string[] searchTerms = new string[0];
+
+        /// <summary>
         /// 页面载入
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
@@ -49,8 +55,8 @@
 
                 //是否查询标记
                 this.IfSearch = true;
-                // An empty condition is enough because LoadMainData filters by masterID alone and
-                // does not use SqlCondition.
+                // An empty condition is enough because LoadMainData fetches by masterID alone and
+                // narrows the rows in memory with searchTerms. It does not use SqlCondition.
                 this.SqlCondition = "";
                 #endregion
 
@@ -58,13 +64,17 @@
         }
 
         /// <summary>
-        /// 载入数据
+        /// 载入数据，有搜索词时只绑定匹配的明细
         /// </summary>
         private bool LoadMainData()
         {
             try
             {
                 DataTable dt = chargeBookItemObj.GetChargeItemDataList(masterID);
+                if (searchTerms.Length > 0)
+                {
+                    dt = FilterItems(dt, searchTerms);
+                }
                 this.BindData(dt);
 
                 return true;
@@ -83,8 +93,16 @@
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
-            //翻页
-            if (actName == "PageTo")
+            //搜索
+            if (actName == "Search" && customArg != null)
+            {
+                // customArg is the plain keyword. A null separator splits on every white-space
+                // character, including the full-width space.
+                searchTerms = customArg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            //翻页或搜索
+            if (actName == "PageTo" || actName == "Search")
             {
                 if (!LoadMainData()) { return; }
 
@@ -94,7 +112,8 @@
             }
             else
             {
-                // customArg is expected as "ids$text": the part before the first '$' is the
+                // Unlike Search, which takes a plain keyword, the remaining actions expect
+                // customArg as "ids$text": the part before the first '$' is the
                 // selection and the part after it the input text. A customArg without '$' makes
                 // the index 1 lookup throw.
                 string inputText = customArg.Split('$')[1];
@@ -108,6 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// 过滤明细，只保留包含全部搜索词的行，顺序不变
+        /// </summary>
+        private static DataTable FilterItems(DataTable items, string[] terms)
+        {
+            DataTable matched = items.Clone();
+            foreach (DataRow row in items.Rows)
+            {
+                if (ContainsAllTerms(row, terms))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 判断明细行是否包含全部搜索词，各词可出现在不同的列
+        /// </summary>
+        private static bool ContainsAllTerms(DataRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(row, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断明细行的文本列是否包含搜索词，不区分大小写
+        /// </summary>
+        private static bool ContainsTerm(DataRow row, string term)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Only text columns count, so that a number typed as keyword does not match
+                // an internal ID.
+                if (column.DataType == typeof(string)
+                    && row[column].ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override System.Web.UI.WebControls.Repeater RpMainData
         {
             get
